The salary-advance result screen refreshes whenever the eligibility value changes, but what it shows still depends on what it showed before. Once the denied result has appeared, the instructions stay hidden even if a later value is eligible or not allowed. A not-allowed result without a next month leaves the approved instructions standing under the "not allowed" title.

Each result should look the same whichever one preceded it. Approved always shows its instructions, and not allowed shows them only when a month is given, otherwise none, even on first display. Images, titles, button texts and the rules for choosing a result stay unchanged.

The screen has three outcomes, and UpdateEligibility is meant to draw whichever one fits the current Eligibility. The header comment says it runs from UpdateBindings and again on every Eligibility change, and OnViewModelPropertyChanged does call it when that property name comes in. So the method is a repaint, not a one-time setup, and a repaint has to leave every view part in a known condition.

The present branches do not do that for the instructions view. The eligible branch sets its text but never touches its visibility. The not-allowed branch sets its text only when NextEligibleLoanMonth has content, and never touches its visibility either. The denied branch calls SetVisible(false) and leaves the text alone. Nothing in the method ever calls SetVisible(true), so hiding is a one-way step for as long as the view lives.

The most likely route into the fault is an ordinary one. A null Eligibility makes isEligible false and also fails the test for the response code, so it lands in the denied branch. If the first refresh happens before the check result has reached the view model, the instructions view is hidden right away. When a real value then arrives with IsUserEligible true, the approved image, title and "CTA_Next" button text are set and the approved instructions are written into a view that is still hidden. The user sees an approval without being told what to do next. Whether the value is normally there before the first refresh depends on the view model, which I still have to check, but the property-changed handler exists precisely for the late case.

The second fault runs the other way. Take an eligible value first, then one with IsUserEligible false, ResponseCode "ERSAMSA20" and an empty NextEligibleLoanMonth. Under the present lines the image, title and button change to the not-allowed ones, the month test fails, and the text from SalaryAdvance_CheckResult_Approved_Instructions remains on screen under the SA_Loan_NotAllowed title. That is a contradictory message about money, which is worse than a missing one.

The smallest repair would be a SetVisible(true) in two branches and some handling for the empty month. It would work, but it keeps the shape that let this happen: nested branches that each set a slightly different selection of views, with nothing that makes a gap stand out. Since the root cause is that shape, I prefer to separate choosing the outcome from drawing it, and to make each drawing routine responsible for the whole screen.

So UpdateEligibility becomes a switch over a small private enum, with Eligible, NotAllowed and Denied as its values. GetResultState does the choosing and touches no view. ShowEligible, ShowNotAllowed and ShowDenied do the drawing. Image, title and button text are common to all three, so they go through one ShowResult helper that takes the drawable id and the two localization keys. A state can then no longer forget one of those three, because the helper demands them all.

The instructions stay out of that helper on purpose. They are the one part that really differs: plain localized text for approved, two styled spans for not allowed, nothing for denied. Passing them in would mean a parameter covering both a string and a formatted text, plus a marker for "none". It reads more plainly if each routine ends its work on the instructions view with an explicit SetVisible call, true, false or dependent on the month.

The selection rules must come across exactly. A null Eligibility or a null IsUserEligible still counts as not eligible. The response code is still compared through EqualsCI with "ERSAMSA20" and only when the object is not null, and eligibility still wins over the code because it is tested first. Everything else ends in denied. I am tempted to give the null case a neutral look of its own, since a flash of the denied picture while waiting is not pretty, but that is a product decision with new texts and images, so null keeps drawing denied.

The not-allowed case without a month needs a decision. Today, if it is the first thing drawn, whatever text the layout gives the view stays there; if it follows another state, the leftovers of that state stay. I could show the SA_Loan_LimitReached text alone, but in the present code it is always joined to the month, so by itself it may well read as a broken sentence. Hiding the view is the honest answer, since there is nothing specific to say. It does mean any default text from the layout no longer appears in that case, even on first display, which is a visible difference and why I want it stated openly.

Run through the new lines, the first example behaves. Null gives Denied, which hides the instructions; the following value with IsUserEligible true gives Eligible, which writes the approved instructions and calls SetVisible(true), so they appear. In the second example the month is empty, hasNextMonth is false, no text is written and SetVisible(false) takes the stale approved text off the screen. If the month were "March", the two spans would be built as they are now, medium then bold at size 16 in settingsLabelColor, and the view would be shown even after a denied result.

One detail is that ShowNotAllowed reads NextEligibleLoanMonth from the view model again instead of receiving it. UpdateEligibility runs straight through, so both reads should see the same object, and the null-conditional access means a missing value simply counts as no month. I keep the whitespace test as it is, so a month made only of blanks is treated like an empty one and also hides the view.

Nothing outside this class should need to follow. The navigation service only maps the name "SalaryAdvanceEligibilityCheckResult" to the activity type, and the class name stays. The enum and the new methods are all private. The localization keys and drawables are the same ones, still written as literals at the point where each state is drawn, so a text search for a key still finds its use.

The comments need care along with the code. The note about falling through to the else branch stops being true once the nesting is gone, so it has to speak of the response code check instead. The header comment should also say that the instructions are hidden when there are none and that the previous state does not matter. A short remark at the property-changed check helps too, because that is where a reader meets the idea that any state can follow any other.

A test should pin down transitions instead of single states. Denied to eligible must end with the approved instructions visible. Denied to not allowed with a month must end with the combined text visible. Eligible to not allowed with an empty month must end with the instructions hidden, and eligible to denied likewise. Beside those, a lower-case "ersamsa20" should still pick not allowed, provided EqualsCI ignores case as its name suggests, and a null Eligibility should still draw the denied image, title and button. These need the views, so they probably belong in a device test or a manual pass through the screen.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a salary-advance eligibility check in one of three states, chosen from the
  * view model's Eligibility. The states are eligible, not allowed (response code ERSAMSA20) and
- * denied. UpdateEligibility sets the image, title, instructions and continue-button text for the
- * chosen state. It runs from UpdateBindings and again whenever Eligibility changes, so the screen
+ * denied. UpdateEligibility picks the state and sets the image, title, continue-button text and
+ * instructions for it, hiding the instructions when there are none, whatever state was shown
+ * before. It runs from UpdateBindings and again whenever Eligibility changes, so the screen
  * follows later updates. An underlined change-language link runs the view model's language
  * command; its click handler is bound and unbound together with the other view events.
  */
@@ -24,6 +25,17 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class SalaryAdvanceEligibilityCheckResultActivity : ActivityBase<SalaryAdvanceEligibilityCheckResultViewModel>
     {
+        #region Result States
+
+        private enum EligibilityResultState
+        {
+            Eligible,
+            NotAllowed,
+            Denied
+        }
+
+        #endregion
+
         #region Controls
 
         private TextView _stepTitleTextView;
@@ -100,6 +112,8 @@
         {
             base.OnViewModelPropertyChanged(propertyName);
 
+            // A later value can move the screen from any state to any other, so the whole result is
+            // drawn again.
             if (propertyName == nameof(ViewModel.Eligibility))
             {
                 UpdateEligibility();
@@ -112,53 +126,83 @@
 
         private void UpdateEligibility()
         {
+            switch (GetResultState())
+            {
+                case EligibilityResultState.Eligible:
+                    ShowEligible();
+                    break;
+                case EligibilityResultState.NotAllowed:
+                    ShowNotAllowed();
+                    break;
+                default:
+                    ShowDenied();
+                    break;
+            }
+        }
+
+        private EligibilityResultState GetResultState()
+        {
             var eligibility = ViewModel?.Eligibility;
             // A null Eligibility or a null IsUserEligible counts as not eligible and falls through
-            // to the else branch.
+            // to the response code check.
             var isEligible = eligibility?.IsUserEligible ?? false;
 
             if (isEligible)
+                return EligibilityResultState.Eligible;
+
+            // The response code is compared with EqualsCI; any other code, or a null Eligibility,
+            // ends in the generic denied state.
+            if (eligibility != null && eligibility.ResponseCode.EqualsCI("ERSAMSA20"))
+                return EligibilityResultState.NotAllowed;
+
+            return EligibilityResultState.Denied;
+        }
+
+        private void ShowEligible()
+        {
+            ShowResult(Resource.Drawable.salary_advance_approved, "SalaryAdvance_CheckResult_Approved_Title", "CTA_Next");
+
+            _instructionsTextView.SetText(LocalizationHelpers.GetString("SalaryAdvance_CheckResult_Approved_Instructions"));
+            _instructionsTextView.SetVisible(true);
+        }
+
+        private void ShowNotAllowed()
+        {
+            ShowResult(Resource.Drawable.salaryadvanceloan_notallowed, "SA_Loan_NotAllowed", "CTA_OkGotIt");
+
+            var nextMonth = ViewModel?.Eligibility?.NextEligibleLoanMonth;
+            var hasNextMonth = !string.IsNullOrWhiteSpace(nextMonth);
+
+            // The instructions are the limit-reached text in medium weight followed by the month in
+            // bold, both at size 16 in settingsLabelColor.
+            if (hasNextMonth)
             {
-                _imageView.SetImageResourceEx(this, Resource.Drawable.salary_advance_approved, 0, 0);
-                _stepTitleTextView.SetText(LocalizationHelpers.GetString("SalaryAdvance_CheckResult_Approved_Title"));
-                _instructionsTextView.SetText(LocalizationHelpers.GetString("SalaryAdvance_CheckResult_Approved_Instructions"));
-
-                ContinueButton.SetText(LocalizationHelpers.GetString("CTA_Next"));
+                var instructions1 = SpannableHelpers.GetFormattedText(this, Resource.Font.montserrat_medium, LocalizationHelpers.GetString("SA_Loan_LimitReached"), Resource.Color.settingsLabelColor, 16, false);
+                var instructions2 = SpannableHelpers.GetFormattedText(this, Resource.Font.montserrat_bold, nextMonth, Resource.Color.settingsLabelColor, 16, false);
+
+                // Concat joins the two styled spans into one text, so each part keeps its own font
+                // in a single TextView.
+                _instructionsTextView.SetTextFormatted(SpannableHelpers.Concat(instructions1, instructions2));
             }
-            else
-            {
-                // The response code is compared with EqualsCI; any other code, or a null
-                // Eligibility, ends in the generic denied state.
-                if (eligibility != null && eligibility.ResponseCode.EqualsCI("ERSAMSA20"))
-                {
-                    _imageView.SetImageResourceEx(this, Resource.Drawable.salaryadvanceloan_notallowed, 0, 0);
-                    _stepTitleTextView.SetText(LocalizationHelpers.GetString("SA_Loan_NotAllowed"));
-                    ContinueButton.SetText(LocalizationHelpers.GetString("CTA_OkGotIt"));
-
-                    // The instructions text is replaced only when a month is given, for example
-                    // the limit-reached text in medium weight followed by the month in bold, both
-                    // at size 16 in settingsLabelColor.
-                    if (!string.IsNullOrWhiteSpace(eligibility?.NextEligibleLoanMonth))
-                    {
-                        var instructions1 = SpannableHelpers.GetFormattedText(this, Resource.Font.montserrat_medium, LocalizationHelpers.GetString("SA_Loan_LimitReached"), Resource.Color.settingsLabelColor, 16, false);
-                        var instructions2 = SpannableHelpers.GetFormattedText(this, Resource.Font.montserrat_bold, eligibility?.NextEligibleLoanMonth, Resource.Color.settingsLabelColor, 16, false);
-
-                        // Concat joins the two styled spans into one text, so each part keeps its
-                        // own font in a single TextView.
-                        _instructionsTextView.SetTextFormatted(SpannableHelpers.Concat(instructions1, instructions2));
-                    }
-                }
-                else
-                {
-                    // The denied state hides the instructions view and shows only the image, the
-                    // title and the button.
-                    _instructionsTextView.SetVisible(false);
-
-                    _imageView.SetImageResourceEx(this, Resource.Drawable.salary_advance_denied, 0, 0);
-                    _stepTitleTextView.SetText(LocalizationHelpers.GetString("SalaryAdvance_CheckResult_Denied_Title"));
-                    ContinueButton.SetText(LocalizationHelpers.GetString("SalaryAdvance_CheckResult_Denied_CTA"));
-                }
-            }
+
+            // Without a month the view is hidden, so no text of an earlier state stays on screen.
+            _instructionsTextView.SetVisible(hasNextMonth);
+        }
+
+        private void ShowDenied()
+        {
+            ShowResult(Resource.Drawable.salary_advance_denied, "SalaryAdvance_CheckResult_Denied_Title", "SalaryAdvance_CheckResult_Denied_CTA");
+
+            // The denied state shows only the image, the title and the button.
+            _instructionsTextView.SetVisible(false);
+        }
+
+        // Sets the parts that every state has; each state handles the instructions itself.
+        private void ShowResult(int imageResourceId, string titleKey, string continueKey)
+        {
+            _imageView.SetImageResourceEx(this, imageResourceId, 0, 0);
+            _stepTitleTextView.SetText(LocalizationHelpers.GetString(titleKey));
+            ContinueButton.SetText(LocalizationHelpers.GetString(continueKey));
         }
 
         private void ChangeLanguageClick(object sender, System.EventArgs e)
